After a run ends, the one-line run digest should report the same time, wave and kill count as the summary screen. Today the digest reads the live counters while the screen reads the final figures. A report sent from that screen could then describe a different run from the one the player saw.

The summary screen builds its stat tiles from the frozen end-of-run figures: `run.FinalTime`, `run.FinalKills` and `run.FinalLevel`. `Digest()` writes the same three facts from the live counters instead: `run.RunTime`, `run.Level` and `run.Kills`. It does this for every state, including Dead and Extracted. The digest goes into the feedback report, and "REPORT THIS RUN" opens that report straight from the summary. So the digest should say what the screen says. Whether the live counters move after the run ends depends on how the rest of the run code treats them, and they probably do in some paths. The Final* fields exist precisely because the live values are not the ones to show. As things stand, the digest takes one source and the screen takes another for the same figure.

The salvage part of `Digest()` already branches on state, and its finished branches use `FinalSalvage` and `FinalCarried`. So the code already expects final figures once the run is over. I am applying the same rule to the time, wave and kills segment. I branch on the existing `RunOver` property rather than repeating the two state comparisons. `RunOver` reads `RunManager.I`, which is the same `run` the digest has just null-checked, and it is one of the conditions under which the summary draws.

While the run is live, nothing changes. "IN RUN" still reports `RunTime`, `Level` and `Kills`, because the Final* fields are probably not set yet. The separators, wording and order also stay as they are: " · ", then the clock, then " · wave ", then the kill count with " kills". The report's digest field keeps its format. The comment about "wave" being the level moves into the new explanation and now covers both branches.

Take an extracted run with `FinalTime` 125.7. The digest now shows "2:05", matching the TIME SURVIVED tile, whatever `RunTime` reads at that moment. Before, it showed `Clock(run.RunTime)`. A test should put a RunManager in Dead state with Final* values that differ from the live counters, and check that the digest contains the final clock, the wave number and the kill count. It should also check that an in-run digest still shows the live ones.

@@ -354,10 +354,21 @@
             if (run.State == RunState.Extracted) sb.Append("EXTRACTED");
             else if (run.State == RunState.Dead) sb.Append("HULL BREACH");
             else sb.Append("IN RUN");
-            sb.Append(" · ").Append(Clock(run.RunTime));
-            // The "wave" figure is the run's Level.
-            sb.Append(" · wave ").Append(run.Level);
-            sb.Append(" · ").Append(run.Kills).Append(" kills");
+            // Once the run is over the digest reads the same frozen figures the summary
+            // screen shows, so a report filed from that screen agrees with it. Mid-run it
+            // reads the live counters. The "wave" figure is the run's level either way.
+            if (RunOver)
+            {
+                sb.Append(" · ").Append(Clock(run.FinalTime));
+                sb.Append(" · wave ").Append(run.FinalLevel);
+                sb.Append(" · ").Append(run.FinalKills).Append(" kills");
+            }
+            else
+            {
+                sb.Append(" · ").Append(Clock(run.RunTime));
+                sb.Append(" · wave ").Append(run.Level);
+                sb.Append(" · ").Append(run.Kills).Append(" kills");
+            }
             sb.Append(" · chaos ").Append(Economy.ChaosPercent(run.PeakChaos)).Append("%");
             if (run.State == RunState.Extracted)
                 sb.Append(" · salvage ")
